The tracking URL list can only be filled one address at a time: the Add button treats the whole content of the text box as a single URL. Someone who already has a list of destination pages must copy and add each one separately, which is slow and error-prone.

Pasting several lines into the box with the keyboard should add one URL per non-blank line, under the same rules and row limit as the Add button. Good lines are kept, and refused ones are reported together in one message, shortened when long. Other pastes, and the Add button itself, must behave as before.

The editor holds a conversion step's URLs in a table bound to a grid, and a person has one way to put a new one there. btnAdd_Click reads the box once through GetNewUrl, checks that single string and, if errMsg stays null, passes it to AppendTrackingUrl. Nothing in that path knows that the content might be a list, so ten addresses mean ten rounds of copy, paste and Add.

The text box gives no help either. EnterableTextEdit treats only Keys.Return specially, and a paste key is not looked at there. A single-line box probably keeps just the first line of a multi-line clipboard, so by the time Add is pressed the rest of the list is gone. That tells me the work has to happen at the moment of pasting, while the line breaks still exist.

I could instead let Add split whatever is in the box on spaces or commas. I don't want that. A comma is legal in a URL, and a stray space in a typed address would quietly become two entries where today it is judged as one. Line breaks carry no such doubt, since they cannot be typed into this box. Splitting only on them, and only on paste, leaves the meaning of typed input alone.

Turning the box into a multi-line editor is the other candidate, but it clashes with Return, which the class deliberately offers to its ProcessingEnter handlers ahead of normal key processing. It would also need a layout change outside this file. The existing Return mechanism already shows the right shape: the box raises a cancellable event, and the owner decides whether to consume the key. I follow it with a ProcessingPaste event that has its own key in the Events list and its own raising method.

Both usual keyboard forms of paste count, Ctrl+V and Shift+Insert. If the handler leaves Handled false, ProcessCmdKey carries on as it does now, through the Return test and on to the rest of the method. A paste chosen from a context menu does not pass through command-key processing, so it keeps its present behaviour. I accept that limit, because catching it would mean reaching into the inner edit control.

The handler must only step in when there really is a list. It counts the non-blank lines on the clipboard and returns at once when there are fewer than two. One address, even one followed by a trailing line break as spreadsheets tend to supply, therefore goes to the box as usual and can still be corrected before Add. With two or more lines the handler consumes the key, and whatever is already typed in the box stays untouched.

The rules themselves must not be written twice. The comment above btnAdd_Click spells out their order: empty input, a star, then after formatting the row limit, validity and duplicates, with the first failure winning. I keep that body where it is and turn it into CheckNewUrl, which returns the failure message or null. The URL goes in by ref because the checks replace it with its formatted form, and it is the formatted form that has to be stored. btnAdd_Click then reads the box, calls CheckNewUrl and goes on to the same errMsg test as before.

The limit and the duplicate check look at what is already stored, so the order of work inside a paste matters. If I checked all lines first and added them afterwards, two equal lines would both pass, and a long list could run over the limit of 20. Each accepted line is therefore appended before the next one is checked. No separate bookkeeping for the batch is needed.

Take a table with 19 rows and a clipboard holding the three lines alpha, be*ta and gamma, supposing that alpha and gamma format to valid new URLs. Today the paste key gets no special treatment, and a press of Add judges the whole box as one URL, so at most one row results. With the new handling alpha is appended and becomes row 20, be*ta gets the EditConversionForm_UrlContainsStar message, and gamma gets EditConversionForm_TooManyUrls because the table is now full. One message box follows, with two headings and one line under each.

I considered refusing the whole paste when any line fails. That keeps things tidy, but one bad line out of fifteen would send the person back to edit the list elsewhere and try again. Keeping the good lines is more useful, provided the refused ones are named, because otherwise a silent gap could go unnoticed until the conversion fails to track. The report shows each line as it was pasted, not its formatted form, so it can be found again in the source list.

The report groups refused lines by message, and GroupBy keeps the order in which the messages first came up. All the wording comes from strings the checks already return, so no new resource text is needed. A clipboard can hold anything, including a whole document, so each group lists at most five lines and then an ellipsis. With 26 distinct valid lines pasted into an empty table, 20 are added and six are refused for the limit; five of those are listed, followed by the ellipsis. With 25 lines, exactly five are refused and no ellipsis appears.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws an ExternalException. An unhandled exception from a key press would be a poor trade for this convenience. I catch that one type and return no lines, which leaves the key to the box. This needs the System.Runtime.InteropServices import. Clipboard content without text comes back as an empty string, which yields no non-blank lines and takes the same path.

Listeners will notice one thing. The header comment says every change in row count raises OnEditValueChanged, so a paste that adds eight rows probably notifies eight times, just as eight presses of Add do. I leave that alone, because suppressing it would add state for little gain. The factory still creates the editor with no arguments, and the designer code still creates the box with its parameterless constructor, so neither needs to follow.

A test should pin down that a one-line clipboard leaves Handled false and the table unchanged, and that two good lines give two rows in clipboard order. It should also cover a line repeated within one paste, which must be stored once and reported once, and the 19-row case above. For the button, it is enough to confirm that each failure still shows the same message and that a successful add still selects the text. The paste cases need a single-threaded apartment because they go through the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Edits a conversion step's destination URLs as a one-column DataTable bound to a grid. A text box
- * and Add button append entries, and a clickable glyph column removes rows. DownloadData fills the
+ * and Add button append entries, pasting several lines into the box appends one entry per line, and
+ * a clickable glyph column removes rows. DownloadData fills the
  * table from EditingConversion, user actions then add or remove rows, and UploadData writes the
  * trimmed non-empty URLs back. Every change in row count raises OnEditValueChanged.
  * GetErrorMessage reports an empty list as a message, the same condition on which UploadData
@@ -12,6 +13,7 @@
 using System.Text;
 using VeldaBex.Hosting.TrackingObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Data;
@@ -29,13 +31,23 @@
     public partial class TrackingByUrlsEditor : TrackingUrlEditor
     {
         /// <summary>
-        /// Text box that offers the Return key to ProcessingEnter handlers before normal
-        /// command-key processing; a handler that sets Handled consumes the key.
+        /// Text box that offers the Return key to ProcessingEnter handlers and the paste keys to
+        /// ProcessingPaste handlers before normal command-key processing; a handler that sets
+        /// Handled consumes the key.
         /// </summary>
         private class EnterableTextEdit : TextEdit
         {
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
+                if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                {
+                    HandledEventArgs e2 = new HandledEventArgs();
+                    this.OnProcessingPaste(e2);
+                    if (e2.Handled)
+                    {
+                        return true;
+                    }
+                }
                 if (keyData == Keys.Return)
                 {
                     HandledEventArgs e1 = new HandledEventArgs();
@@ -66,6 +78,29 @@
                 }
             }
 
+            private static readonly object EventProcessingPaste = new object();
+
+            public event HandledEventHandler ProcessingPaste
+            {
+                add
+                {
+                    base.Events.AddHandler(EventProcessingPaste, value);
+                }
+                remove
+                {
+                    base.Events.RemoveHandler(EventProcessingPaste, value);
+                }
+            }
+
+            protected virtual void OnProcessingPaste(HandledEventArgs e)
+            {
+                HandledEventHandler handler = base.Events[EventProcessingPaste] as HandledEventHandler;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
             protected virtual void OnProcessingEnter(HandledEventArgs e)
             {
                 HandledEventHandler handler = base.Events[EventProcessingEnter] as HandledEventHandler;
@@ -91,6 +126,8 @@
             // so the grid keeps the same source.
             this.oDt = this.CreateEmptyDataSource();
             this.gdcTrackingUrl.DataSource = oDt;
+
+            this.txtUrl.ProcessingPaste += this.txtUrl_ProcessingPaste;
         }
 
         private DataTable CreateEmptyDataSource()
@@ -195,13 +232,13 @@
         /// Checks run in order and the first failure wins: empty input, a '*', then, after
         /// formatting, the row limit, validity and a duplicate check. For example, with 20 rows
         /// already present, any new URL gets the limit message, even a duplicate.
-        /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// Returns the message of that failure, or null when newUrl, by then in its formatted
+        /// form, may be added.
+        /// </summary>
+        private string CheckNewUrl(ref string newUrl)
         {
             const int maxUrlCount = 20;
             string errMsg = null;
-
-            var newUrl = this.GetNewUrl();
 
             if (string.Empty.Equals(newUrl))
                 errMsg = SR.GetString("EditConversionForm_EmptyUrl");
@@ -222,6 +259,82 @@
                     errMsg = SR.GetString("EditConversionForm_ExistUrl");
             }
 
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Takes over a paste only when the clipboard holds several non-blank lines. Each line is
+        /// added under the same checks as the Add button; refused lines are reported together.
+        /// </summary>
+        private void txtUrl_ProcessingPaste(object sender, HandledEventArgs e)
+        {
+            string[] lines = GetClipboardLines();
+            if (lines.Length < 2)
+                return;
+
+            e.Handled = true;
+
+            // Pairs of error message and refused line.
+            var rejected = new List<KeyValuePair<string, string>>();
+            foreach (string line in lines)
+            {
+                // An accepted line is stored before the next one is checked, so the limit and the
+                // duplicate check also cover the pasted lines themselves.
+                string newUrl = line;
+                string errMsg = this.CheckNewUrl(ref newUrl);
+                if (errMsg == null)
+                    this.AppendTrackingUrl(newUrl);
+                else
+                    rejected.Add(new KeyValuePair<string, string>(errMsg, line));
+            }
+
+            if (rejected.Count > 0)
+                SimpleMessageBox.Show(FormatRejectedLines(rejected), SR.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string[] GetClipboardLines()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave the key to the text box.
+                return new string[0];
+            }
+
+            return (from line in text.Split('\r', '\n')
+                    where line.Trim().Length > 0
+                    select line.Trim()).ToArray();
+        }
+
+        private static string FormatRejectedLines(List<KeyValuePair<string, string>> rejected)
+        {
+            // Keeps the message box readable when a long text was pasted.
+            const int maxLinesPerMessage = 5;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var refusal in rejected.GroupBy(r => r.Key))
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine().AppendLine();
+
+                sb.Append(refusal.Key);
+                foreach (var item in refusal.Take(maxLinesPerMessage))
+                    sb.AppendLine().Append("  ").Append(item.Value);
+                if (refusal.Count() > maxLinesPerMessage)
+                    sb.AppendLine().Append("  ...");
+            }
+            return sb.ToString();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            string newUrl = this.GetNewUrl();
+            string errMsg = this.CheckNewUrl(ref newUrl);
+
             if (errMsg == null)
             {
                 this.AppendTrackingUrl(newUrl);
